Several results the report tests claim to cover are only spot-checked. The yearly overview checks three of its 365 days, and only for the fixed key date. The invoice data is checked only for office A. The office filter is never tried with office A's own id or with empty text. The app usage rows are checked by office number only, and the all-demo check has no single-client cases. The suite should cover each of these fully, so that an off-by-one in the day window or a wrong row in the usage data is caught.

The yearly overview test builds the summary for the fixed key date. It checks the number of offices, the client and user totals, and that `ClientCountsByDate` holds 365 entries with the last one 364 days back. It then reads the client count at indexes 0, 10 and 11 and expects 2, 1 and 0. That catches a wrong creation-day comparison at exactly those points. It does not catch an entry in the middle with the wrong date, a count that drops too early between day 1 and day 9, or a window that only works because the key date is the one the data was built around. The per-day count is the main derived number in the overview, so I want every day pinned, and for more than one key date.

For this I use a theory that shifts the key date by a number of days and compares whole sequences. The dates must be the shifted key date minus i for every i from 0 to 364. The counts must match a small helper that works out, for a given day, how many non-demo client users exist by then. The setup in the constructor is fixed. B's non-demo client is created on the key date, A's client ten days before it, and B's demo client never counts. So the helper is two comparisons: a day on or after `KeyDate` adds one, and a day on or after `KeyDate.AddDays(-10)` adds one. This follows the rule the existing comments already state: a client counts from its creation day on, and only with a non-demo client. I am not adding a new rule.

I choose the shifts 0, 1, -5 and -11. With shift 0 the expected sequence is 2 at index 0, 1 at indexes 1 to 10 and 0 from 11 on. That is exactly what the current spot check samples, but now every index is checked. With shift 1 the key date is the day after `KeyDate`. Index 0 and index 1 both give 2, indexes 2 to 11 give 1, and everything from 12 on gives 0. The window has to move with the key date rather than stay anchored to creation dates. With shift -5, B's clients fall after the report date, so index 0 gives 1, indexes 0 to 5 give 1 and index 6 gives 0. With shift -11 every day lies before A's client, so all 365 counts are 0. That is the case where nothing counts at all.

One assumption here is that the fake service probably returns the same office items whatever key date it is asked for. The constructor sets `FakeManagement.AppsUsageDataItems` without any date. Another is that the 365-entry window is probably fixed in length rather than tied to the calendar year. The existing test asserts 365 for a key date in a leap year. Comparing the full date sequence enforces both the length and the spacing in one assertion, so a wrong length fails with a clear sequence mismatch. I keep the existing overview test untouched, so its spot checks and total counts still hold.

The invoice test takes `First()` and checks office A's counts and that the contract gets the office's client object. Nothing checks office B, and nothing checks that the items come back in office order. The filter theory reads `items[0]` only when a single office is left, so it does not rely on that order. I add a fact that asserts the offices come back as A then B. Office B holds only the shared client, which is no demo, so its `MandantCount` must be 1 and its `DemoMandantCount` 0. Its contract list was given empty, so it must stay empty.

I leave `LicenseCount` for office B out. In office A the one contract and the one client user both give 1, so I cannot tell from these lines which of the two it counts. Asserting it for B would guess at the implementation. In the existing test I also assert that office A has exactly one contract. The `Same` check at index 0 does not rule out a duplicated join.

The office filter theory maps "B" to office B's id and "other" to a fresh guid. It passes "no guid" and null through as they are. Office A's own id is never tried, so a filter that only happens to work for the second office would pass. I generalise the mapping so that "A" and "B" both resolve to a named office. The final check then becomes: when an office was named, the single item is that office. For "B" this is the same assertion as today. For the unnamed cases it is vacuous, as today.

I also add the empty string with an expected count of 2. The existing comment says unreadable text gives both offices, and an empty string is the most likely unreadable value to reach the report from an empty parameter. I update the comment so it names the new inputs. Expected values on the old rows stay as they are.

The app usage test checks only the office numbers of the usage rows, 1 and 2. The comment says the All and UsagesReport rows and office 3's empty row are left out. The office numbers alone would not catch the wrong row for office 1 being kept. The UsagesReport row for office 1 from 2022 has a count too, while the AppCash row for office 1 is from 2023.

The returned rows are probably the `AppsUsage` objects themselves, since the test already reads `OfficeNumber` from them. So I materialise the data once and assert two more sequences. The years must be 2023 and 2024. The identifications must be AppCash and AppBanking. With the input as given, the surviving rows in their original order are the AppCash row for office 1 from 2023 and the AppBanking row for office 2 from 2024. That agrees with the office sequence 1, 2 the test already expects, whatever order the manager applies. If the UsagesReport row slipped through instead of the AppCash one, the years would read 2022 and 2024 and the test would fail.

The all-demo theory covers null, empty, a mixed pair and an all-demo pair. I add a single demo client (true), a single non-demo client (false) and a mixed pair with the non-demo client first (false). A check that only looks at the first or last element, or that treats one element specially, would get one of those wrong.

I considered testing the users report further, for example that a second call without clearing the cache does not ask again. That would depend on how `FakeManagement.LastUserQuery` is reset, which I would have to guess. The filter types the theory lists already cover the five filters it knows, so I leave that test alone.

Finally, the file header describes what the suite covers. I extend the sentence about the overview so it mentions the per-day counts over the whole window for several key dates. The helper for expected per-day counts goes next to the `Client` helper at the end of the class. It uses only `KeyDate`, so it stays consistent with the constructor's data, and it carries a short comment naming which user each comparison stands for.

None of the existing assertions are loosened. Each added check is stated in terms of the constructor's data and the rules the existing comments already give, so a failure points at the report code rather than at the test's own arithmetic.

@@ -1,6 +1,7 @@
 /*
  * Checks what the management report managers compute from the data held by FakeManagement and the
- * managers' static fields. This covers the yearly overview with per-day client counts, the
+ * managers' static fields. This covers the yearly overview with per-day client counts over the
+ * whole window and for several key dates, the
  * per-office invoice data and its office filter, the app usage rows, years and offices, the user
  * query for each list filter, and the all-demo check. xUnit creates a new instance for every test,
  * so the constructor rebuilds the two offices before each one.
@@ -87,6 +88,24 @@
             Assert.Equal(new[] { 2, 1, 0 }, new[] { 0, 10, 11 }.Select(i => data.ClientCountsByDate[i].ClientCount));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(-5)]
+        [InlineData(-11)]
+        public void ManagementOverview_CountsEveryDayOfTheWindowForAnyKeyDate(int shift)
+        {
+            // The key date moves by the given number of days while the users keep their creation
+            // dates; eleven days back every day lies before A's client, so every count is 0.
+            DateTime keyDate = KeyDate.AddDays(shift);
+            var data = new ReportManager().GetManagementSummaryData(keyDate);
+            var days = Enumerable.Range(0, 365).ToList();
+
+            // Index i holds the key date minus i days, one day per index without gaps.
+            Assert.Equal(days.Select(i => keyDate.AddDays(-i)), data.ClientCountsByDate.Select(c => c.Date));
+            Assert.Equal(days.Select(i => ExpectedClientCount(keyDate.AddDays(-i))), data.ClientCountsByDate.Select(c => c.ClientCount));
+        }
+
         [Fact]
         public void InvoiceReport_CountsEachOfficeAndJoinsTheContractsToTheirClients()
         {
@@ -98,24 +117,41 @@
             // The contract holds only a MandantID and gets the office's client object with that
             // id.
             Assert.Same(officeA.Mandants[0], officeA.HausbankWithContracts[0].Mandant);
-        }
-
-        [Theory]
+            Assert.Single(officeA.HausbankWithContracts);
+        }
+
+        [Fact]
+        public void InvoiceReport_KeepsTheOfficeOrderAndCountsOfficeBOnItsOwn()
+        {
+            var items = new ReportManager().GetTreuhandstelleAppsUsageDataItems(KeyDate).ToList();
+
+            Assert.Equal(new[] { OfficeA, OfficeB }, items.Select(i => i.Office));
+            // Office B holds only the shared client, which is no demo, and has no contracts.
+            Assert.Equal(1, items[1].MandantCount);
+            Assert.Equal(0, items[1].DemoMandantCount);
+            Assert.Empty(items[1].HausbankWithContracts);
+        }
+
+        [Theory]
+        [InlineData("A", 1)]
         [InlineData("B", 1)]
         [InlineData("no guid", 2)]
+        [InlineData("", 2)]
         [InlineData("other", 0)]
         [InlineData(null, 2)]
         public void InvoiceReport_OfficeParameterLimitsTheOffices(string office, int expectedCount)
         {
-            // "B" maps to office B's id and "other" to a fresh guid that no office has; "no guid"
-            // and null pass as they are. A guid limits the list to its office, so the fresh one
-            // gives none, while unreadable text or null gives both offices.
-            string officeId = office == "B" ? OfficeB.OfficeID.ToString() : office == "other" ? Guid.NewGuid().ToString() : office;
+            // "A" and "B" map to the ids of offices A and B and "other" to a fresh guid that no
+            // office has; "no guid", the empty text and null pass as they are. A guid limits the
+            // list to its office, so the fresh one gives none, while unreadable or empty text or
+            // null gives both offices.
+            Office named = office == "A" ? OfficeA : office == "B" ? OfficeB : null;
+            string officeId = named != null ? named.OfficeID.ToString() : office == "other" ? Guid.NewGuid().ToString() : office;
 
             var items = new ReportManager().GetTreuhandstelleAppsUsageDataItems(KeyDate, officeId).ToList();
 
             Assert.Equal(expectedCount, items.Count);
-            Assert.True(office != "B" || items[0].Office == OfficeB);
+            Assert.True(named == null || items[0].Office == named);
         }
 
         [Fact]
@@ -142,7 +178,12 @@
             // 2022, whose rows are left out of the data.
             var manager = new AppsUsagesReportManager();
 
-            Assert.Equal(new[] { 1, 2 }, manager.GetAppsUsageData().Select(a => a.OfficeNumber));
+            var data = manager.GetAppsUsageData().ToList();
+
+            Assert.Equal(new[] { 1, 2 }, data.Select(a => a.OfficeNumber));
+            // Office 1 keeps its AppCash row from 2023, not the UsagesReport row from 2022.
+            Assert.Equal(new[] { 2023, 2024 }, data.Select(a => a.Jahr));
+            Assert.Equal(new[] { AppIdentification.AppCash, AppIdentification.AppBanking }, data.Select(a => a.AppUsageIdentification));
             Assert.Equal(new[] { 2022, 2023, 2024 }, manager.GetAppsUsageYears());
             Assert.Equal(new[] { "1 - A", "2 - B" }, manager.GetAppsUsageOffices().Select(o => o.OfficeDescription));
         }
@@ -172,6 +213,9 @@
         [InlineData(new bool[0], true)]
         [InlineData(new[] { true, false }, false)]
         [InlineData(new[] { true, true }, true)]
+        [InlineData(new[] { true }, true)]
+        [InlineData(new[] { false }, false)]
+        [InlineData(new[] { false, true }, false)]
         public void HasOnlyDemoMandants(bool[] demoFlags, bool expected)
         {
             // A null array gives a null list, which counts as not only demo; an empty list counts
@@ -187,5 +231,12 @@
             // the per-day count checks for being a demo.
             return new User { RolesMember = 1, UserType = 0, CreateTS = createdOn, Mandants = new List<Mandant> { mandant } };
         }
+
+        private static int ExpectedClientCount(DateTime day)
+        {
+            // B's non-demo client counts from the key date on and A's client from ten days before
+            // it; B's client of a demo never counts.
+            return (day >= KeyDate ? 1 : 0) + (day >= KeyDate.AddDays(-10) ? 1 : 0);
+        }
     }
 }
